Build.Add and Build.Set only reach members that sit directly on the component. Changing one value inside a struct, a nested object or an array element means building the whole outer value in the scene code, although the inspector lets you edit just that one. Let the name in a (name, value) pair be a dotted path such as "sizeDelta.x" or "stops.1.speed", with numbers picking array elements. Neighbouring values must survive, and a path that cannot be followed must fail at once and say which step is wrong. Undotted names keep working as now.

Set takes the name exactly as given and looks for it on each type from the target's own class up through the base types. At every level it asks for a field, then for a writable property, and writes the first one it finds. The name is never taken apart, so the only things it can write are members of the target itself. No ordinary field or property has a dot in its name, so a path always falls out of the loop and ends in the ArgumentException.

Take a RectTransform whose sizeDelta is (100, 100), and the pair ("sizeDelta.x", 160f). Under the present lines no type in the chain has a member called sizeDelta.x, and the call throws "RectTransform has no field sizeDelta.x". The scene author has to write a complete Vector2 and repeat the 100 that was never meant to change. That is minor for two floats, but it gets tiresome and error-prone for larger structs, where the repeated defaults can drift from the real ones. The comment above Add promises the inspector's values, and the inspector does edit these one at a time.

I treat the path recursively. Set looks for the first dot; if there is one, it reads the member named before it, calls itself on what came out with the rest of the name, and otherwise writes as it does today. For the example, the first step is sizeDelta and the rest is x. Reading gives a boxed (100, 100), the inner call sets x on that box, and the box then holds (160, 100). Each level only ever deals with one step, so depth needs no special handling.

The catch is that a struct read through reflection is a copy. Changing the box and stopping there would lose the value silently, which is worse than today's exception. So after the inner call the struct is written back to the member it came from, through Set itself. With nesting, the write-back happens at every level on the way out, as far as the first ordinary object, which is shared by reference and needs none. Two pairs that touch the same struct also work, because the second one reads what the first one stored.

Arrays need a little thought. They are reference types, so changing an element in place is enough when the member hands out its own array. Some Unity properties return a fresh copy on each read, though, and there the change would vanish. I therefore write arrays back as well; for a plain field that stores the same reference again and does no harm. The cost is that an array behind a property without a setter is refused, possibly after its element has already changed. I prefer that loud refusal to a value that silently goes nowhere.

Reading and writing need slightly different lookups. An intermediate step may be a property that can only be read, such as a component's transform, while the last step must be writable. Rather than keep a second copy of the loop with its binding flags, I turn the existing loop into a lookup that returns the member and takes a flag saying whether it is wanted for writing. The rule that a field wins over a property at each level then holds for both. A struct behind a read-only property can be read, but the write-back finds no writable member and raises the usual "has no field" message, which is right.

An alternative would be to accept a callback that receives the component and changes it in code. Callers can already do that with the component Add returns, but it does not help with private serialized fields, which are a main reason for going through reflection. Unity's own property path spelling for array elements is longer and would need its own parser. A bare number as a step is enough, since no member name can begin with a digit.

Failures should point at the step. A misspelt step is reported against the type where it was looked up, so a wrong last step on a Vector2 names Vector2 rather than the component. If a float array called stops has two elements, "stops.2" gives "Single[] has no element 2". If an intermediate member holds null, I throw and say which member is empty. I do not create an object there, because a missing component or asset reference cannot be invented, and a silently made one would hide a forgotten assignment.

Existing callers pass names such as loadingPanel, backScene and playerTarget, with no dot, so they go straight to the lookup and the same SetValue calls. The one kind of name that changes meaning is the compiled name of an explicitly implemented interface property, which does contain dots; I consider it very unlikely that a scene sets one. A path through a reference also changes the object at the other end, so a shared asset would change for everyone using it. That matches what the path says.

Tests should pin down that setting one part of a struct property leaves the others alone, that two parts set in one Add both stick, and that a struct inside an array element is stored back. They should also cover a private serialized struct field declared on a base class, a read-only reference as an intermediate step, and the messages for a misspelt step, an index past the end and an empty member. One undotted name for a field and one for a property guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds scene content in code: Obj creates and parents GameObjects, and Add fetches or attaches a
  * component, then passes each (name, value) pair to Set. Set writes the matching field or property
- * through reflection, after Value adapts the value to that member's type. Text, UI and Sound are
- * shortcuts that chain Obj and Add.
+ * through reflection, after Value adapts the value to that member's type. A dotted name leads Set
+ * through members and array elements to a nested value. Text, UI and Sound are shortcuts that chain
+ * Obj and Add.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
     }
 
     // AddComponent, then the inspector's values: ("field", value) pairs, private [SerializeField] fields too.
+    // ("sizeDelta.x", value) sets one value inside a member, ("stops.1.speed", value) one inside an
+    // array element.
     public static T Add<T>(GameObject go, params (string name, object value)[] values) where T : Component
     {
         // Reusing a component already on the object means a second Add<T> on it only writes more
@@ -43,18 +46,55 @@
 
     public static void Set(object target, string name, object value)
     {
+        int dot = name.IndexOf('.');
+        if (dot >= 0) { SetInside(target, name.Substring(0, dot), name.Substring(dot + 1), value); return; }
+        // The steps inside an array are element numbers.
+        if (target is Array a) { a.SetValue(Value(value, a.GetType().GetElementType()), Index(a, name)); return; }
+        var member = Member(target, name, write: true);
+        if (member is FieldInfo f) f.SetValue(f.IsStatic ? null : target, Value(value, f.FieldType));
+        else if (member is PropertyInfo p) p.SetValue(target, Value(value, p.PropertyType));
+    }
+
+    // The field or property of that name, a property only if it can be written (or else read).
+    static MemberInfo Member(object target, string name, bool write)
+    {
         // DeclaredOnly with NonPublic finds private members only on the type that declares them,
         // so the loop climbs the base types; at each level a field wins over a property.
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(f.IsStatic ? null : target, Value(value, f.FieldType)); return; }
+            if (f != null) return f;
             var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite) { p.SetValue(target, Value(value, p.PropertyType)); return; }
+            if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
         }
-        // Reached when no type in the chain has a field or a writable property of that name, so a
+        // Reached when no type in the chain has a field or a usable property of that name, so a
         // misspelt name fails at once.
         throw new ArgumentException(target.GetType().Name + " has no field " + name);
+    }
+
+    // Follows one step of a dotted name, then sets the rest of the name on what that step holds.
+    static void SetInside(object target, string step, string rest, object value)
+    {
+        var inner = Get(target, step);
+        if (inner == null)
+            throw new ArgumentException(target.GetType().Name + " has nothing in " + step + " to set " + rest + " on");
+        Set(inner, rest, value);
+        // A struct is read as a copy, and a property may hand out a copy of its array, so both are
+        // put back; any other object has been changed in place.
+        if (inner is ValueType || inner is Array) Set(target, step, inner);
+    }
+
+    static object Get(object target, string step)
+    {
+        if (target is Array a) return a.GetValue(Index(a, step));
+        var member = Member(target, step, write: false);
+        return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    static int Index(Array a, string step)
+    {
+        if (int.TryParse(step, out int i) && i >= 0 && i < a.Length) return i;
+        throw new ArgumentException(a.GetType().Name + " has no element " + step);
     }
 
     // A component given where the field wants its GameObject (or the other way) is handed on as Unity's inspector would.
